The Uryu Wand's settings take any number a player types. A negative damage, zero arrows per volley or no time at all between volleys goes straight through to the spells, though none of them means anything sensible. Give every numeric Uryu setting a lowest allowed value. A saved number below it should be raised to it, in the config file too, and the file should show the limit beside each setting. There should be no upper cap, zero charges and zero damage must stay allowed, and the existing keys, defaults and descriptions must not change.

Every numeric Uryu setting is bound today with the plain `c.Bind` call: section, key, default and a description string. That form carries no information about which values make sense. Whatever parses as an int or a float becomes the entry's value, so the spells receive it exactly as typed. The descriptions tell a player what each number is for, but nothing in these lines says how low it can go.

This wand is a good place to fix that because its numbers work on one another. Licht Regen has a count of arrows, a duration and three damage figures applied per arrow. Letzt Stil has an interval between volleys, arrows in each volley and damage per arrow, all running for the length of the form. One bad number does not stay local: a zero interval or a negative count spoils the whole spell, and a negative damage is repeated for every arrow.

Take a config where `VolleyEverySeconds` is 0 and `ArrowsPerVolley` is -5. With the present lines, `UryuLetztEvery` holds 0 and `UryuLetztArrows` holds -5. What the spell then does depends on its loop, which still has to be checked, but no reading of "seconds between volleys" makes 0 useful. With the new lines the first entry holds 0.1 and the second holds 1, so the form still fires and there is still a gap between volleys.

The opposite case matters just as much. A player who sets `EnemyDamagePerArrow` for Letzt Stil to 500 has made an odd but perfectly clear choice. Today the entry holds 500, and it must still hold 500 afterwards. That is the main reason I want a lower limit only.

The library already has `AcceptableValueRange<T>`, and it is the obvious first candidate. It needs a maximum as well as a minimum, though. Any maximum I pick would quietly cut down a high value somebody saved on purpose, and using the largest int or float as a stand-in for "no limit" would put a silly figure in the file's comment. `AcceptableValueBase` is the public base type meant for other rules, so a small nested class, `MinimumValue<T>`, can express "this or more" and nothing else.

The other route is to guard each value where it is read. The program does this in places: the Piccolo stomp wraps its prop damage in `Mathf.Max(0, ...)`. The Uryu spells may well do the same for some of their damage figures. Even so, a guard at the point of use leaves the file showing a number that is not the one in force, and it has to be repeated by every reader. A limit on the entry covers all readers at once, tells the player about it, and does no harm where a guard already exists.

To keep the binding lines readable I add one helper, `BindAtLeast`. It takes the same arguments as the current calls plus the limit, placed right after the default so the two can be compared at a glance. It still goes through `c.Bind`, with a `ConfigDescription` wrapping the same text. Sections, keys, defaults and descriptions are all passed along untouched, so saved values keep finding their entries. The type still comes from the default, which means float settings keep their `f` on both numbers.

The limits need individual thought, because one blanket rule would be wrong. Charges may be 0, since that is a natural way to switch a spell off and I have no reason to take it away. Recharge may be 0 for a player who wants no waiting. All damage figures may be 0, which reads as "does not hurt". `FuseSeconds` may be 0 too, meaning the blade-arrow explodes as soon as it lands.

The rest have to be above zero to mean anything. Ranges and the sense radius stop at 1 meter, and the two area sizes for the arrow rain and the blast stop at half a meter. The rain's duration and the volley interval stop at a tenth of a second, arrow counts stop at 1, and flight speed stops at 1 meter per second so a shot always travels. The glide, the sense and the final form last at least one second.

`SpeedMultiplier` deserves a separate word. Its description promises how much faster the player moves, with 2 being twice as fast, so 1 is ordinary speed and anything smaller would make the glide a penalty. I set its limit at 1. Someone who saved 0.5 will notice the value become 1, which is a visible change, but it matches what the setting claims to be.

Two details in the limit class are easy to get wrong. A float entry could be given a value that is not a number, and an ordinary "less than" test would let it pass. `CompareTo` places such a value below every real number, so the check refuses it and the limit is used instead. The other is the comment text: a float limit such as 0.1 would print with a comma under some system languages, while the config file writes its numbers with a point. Formatting with the invariant culture keeps the comment consistent with the value beneath it.

The library writes the string from `ToDescriptionString` into the file as it stands, so it has to begin with the comment mark itself. It also clamps whenever an entry's value is set, both when a saved value is loaded and when something assigns it later in the game. A raised value is therefore what gets written at the next save, and the player sees the corrected number rather than the one they typed. All the defaults sit above their limits, so a fresh config gains only the extra comment lines.

The wand name, the phrases and the `Secret` flag stay on plain `c.Bind`, because a lower limit has no meaning for text or a bool. I also update the comments that describe this method and the file, so a reader learns that the Uryu numbers are treated differently. Nothing in the helper is specific to this wand, so other wands could use it later once someone has decided sensible limits for them. Picking those limits is a judgement per setting, and I would rather not rush it here.

A test should bind the wand against a temporary config file and look at the entries. A `VolleyEverySeconds` of 0 should come back as 0.1, an `EnemyDamagePerArrow` of -6 as 0, and a `SpeedMultiplier` of 0.5 as 1. Values exactly on a limit, such as 0 charges or 1 arrow, should be kept, and so should a very high damage. It should also confirm that an empty file yields the present defaults and that the saved text shows each limit with a decimal point.

@@ -5,7 +5,8 @@
  * holding charges, recharge time and tuning numbers. Each returned entry is stored in a static
  * member of the partial Cfg class. No two section and key pairs here repeat, so the methods share
  * nothing but the ConfigFile. They can run in any order, and each entry exists only once its
- * method has run.
+ * method has run. The Uryu numbers also carry a lowest allowed value: a saved number below it is
+ * raised to it when the entry is bound.
  */
 namespace JujutsuWand
 {
@@ -174,8 +175,60 @@
         }
 
         /// <summary>
+        /// Lower limit for a number in the config, with no upper one, so a high value a player
+        /// picked on purpose is never cut down. The config library calls Clamp whenever the
+        /// entry's value is set, including when a saved value is loaded.
+        /// </summary>
+        private sealed class MinimumValue<T> : BepInEx.Configuration.AcceptableValueBase
+            where T : System.IComparable<T>
+        {
+            private readonly T least;
+
+            internal MinimumValue(T least)
+                : base(typeof(T))
+            {
+                this.least = least;
+            }
+
+            public override object Clamp(object value)
+            {
+                return IsValid(value) ? value : least;
+            }
+
+            public override bool IsValid(object value)
+            {
+                // CompareTo sorts a float that is not a number below every real one, so it is
+                // refused here too. A plain "value < least" test would let it through.
+                return value is T && ((T)value).CompareTo(least) >= 0;
+            }
+
+            public override string ToDescriptionString()
+            {
+                // Written into the file as it is, so it needs its own comment mark. The invariant
+                // culture keeps the decimal point the same as in the values themselves.
+                return "# Lowest allowed value: "
+                    + System.Convert.ToString(least, System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Binds a number like ConfigFile.Bind does, but never lets it go below
+        /// <paramref name="least"/>. The default and the limit must have the same type, so float
+        /// settings need the f on both.
+        /// </summary>
+        private static BepInEx.Configuration.ConfigEntry<T> BindAtLeast<T>(
+            BepInEx.Configuration.ConfigFile c, string section, string key, T defaultValue, T least, string description)
+            where T : System.IComparable<T>
+        {
+            return c.Bind(section, key, defaultValue,
+                new BepInEx.Configuration.ConfigDescription(description, new MinimumValue<T>(least)));
+        }
+
+        /// <summary>
         /// Binds all five phrases before any spell section, as the Urahara method does. The Letzt
-        /// Stil phrase is marked secret in its description.
+        /// Stil phrase is marked secret in its description. Every number goes through BindAtLeast,
+        /// where the value after the default is the lowest one allowed. Charges, recharge times
+        /// and damage may be 0.
         /// </summary>
         private static void BindUryu(BepInEx.Configuration.ConfigFile c)
         {
@@ -189,60 +242,61 @@
             UryuSensePhrase = c.Bind("Incantations", "UryuReishiSense", "REISHI SENSE | SENSE SPIRITS", "Uryu Wand spell. Say 'reishi sense'. Separate alternatives with |. Restart the game after changing.");
             UryuLetztPhrase = c.Bind("Incantations", "UryuLetztStil", "LETZ STIL | QUINCY FINAL FORM", "Secret Uryu Wand spell. Say 'letzt stil'. Separate alternatives with |. Restart the game after changing.");
 
-            UryuRegenCharges = c.Bind("UryuLichtRegen", "Charges", 2, "Max charges.");
-            UryuRegenRecharge = c.Bind("UryuLichtRegen", "RechargeSeconds", 25f, "Seconds for each charge to come back.");
-            UryuRegenRange = c.Bind("UryuLichtRegen", "Range", 35f, "How far away you can call the arrow rain down (meters).");
-            UryuRegenRadius = c.Bind("UryuLichtRegen", "Radius", 4f, "Size of the area the arrows rain on (meters).");
+            UryuRegenCharges = BindAtLeast(c, "UryuLichtRegen", "Charges", 2, 0, "Max charges.");
+            UryuRegenRecharge = BindAtLeast(c, "UryuLichtRegen", "RechargeSeconds", 25f, 0f, "Seconds for each charge to come back.");
+            UryuRegenRange = BindAtLeast(c, "UryuLichtRegen", "Range", 35f, 1f, "How far away you can call the arrow rain down (meters).");
+            UryuRegenRadius = BindAtLeast(c, "UryuLichtRegen", "Radius", 4f, 0.5f, "Size of the area the arrows rain on (meters).");
             // At the defaults, 24 arrows fall over 1.6 seconds, an average of 15 a second.
-            UryuRegenArrows = c.Bind("UryuLichtRegen", "Arrows", 24, "How many arrows fall.");
-            UryuRegenSeconds = c.Bind("UryuLichtRegen", "Seconds", 1.6f, "How long the rain lasts.");
+            UryuRegenArrows = BindAtLeast(c, "UryuLichtRegen", "Arrows", 24, 1, "How many arrows fall.");
+            UryuRegenSeconds = BindAtLeast(c, "UryuLichtRegen", "Seconds", 1.6f, 0.1f, "How long the rain lasts.");
             // These keys carry a PerArrow suffix, so they read differently in the file from the
             // single-hit EnemyDamage keys of other spells. The values are per arrow: 24 arrows at
             // 15 total 360 if every arrow hits one monster.
-            UryuRegenEnemyDamage = c.Bind("UryuLichtRegen", "EnemyDamagePerArrow", 15, "Damage each arrow does to a monster it lands on.");
-            UryuRegenPlayerDamage = c.Bind("UryuLichtRegen", "PlayerDamagePerArrow", 5, "Damage each arrow does to another player when FriendlyFire is on (never you).");
-            UryuRegenPropDamage = c.Bind("UryuLichtRegen", "PropDamagePerArrow", 30, "Damage each arrow does to breakable objects.");
-
-            UryuSeeleCharges = c.Bind("UryuSeeleSchneider", "Charges", 2, "Max charges.");
-            UryuSeeleRecharge = c.Bind("UryuSeeleSchneider", "RechargeSeconds", 30f, "Seconds for each charge to come back.");
-            UryuSeeleRange = c.Bind("UryuSeeleSchneider", "Range", 40f, "How far the blade-arrow flies (meters).");
+            UryuRegenEnemyDamage = BindAtLeast(c, "UryuLichtRegen", "EnemyDamagePerArrow", 15, 0, "Damage each arrow does to a monster it lands on.");
+            UryuRegenPlayerDamage = BindAtLeast(c, "UryuLichtRegen", "PlayerDamagePerArrow", 5, 0, "Damage each arrow does to another player when FriendlyFire is on (never you).");
+            UryuRegenPropDamage = BindAtLeast(c, "UryuLichtRegen", "PropDamagePerArrow", 30, 0, "Damage each arrow does to breakable objects.");
+
+            UryuSeeleCharges = BindAtLeast(c, "UryuSeeleSchneider", "Charges", 2, 0, "Max charges.");
+            UryuSeeleRecharge = BindAtLeast(c, "UryuSeeleSchneider", "RechargeSeconds", 30f, 0f, "Seconds for each charge to come back.");
+            UryuSeeleRange = BindAtLeast(c, "UryuSeeleSchneider", "Range", 40f, 1f, "How far the blade-arrow flies (meters).");
             // At 45 meters per second, the blade-arrow covers its 40 meter range in under a
             // second.
-            UryuSeeleSpeed = c.Bind("UryuSeeleSchneider", "Speed", 45f, "How fast it flies (meters per second).");
+            UryuSeeleSpeed = BindAtLeast(c, "UryuSeeleSchneider", "Speed", 45f, 1f, "How fast it flies (meters per second).");
             // The key is "FuseSeconds" though the member is UryuSeeleFuse. The explosion waits
-            // this long after impact, so the 3.5 meter blast lands 1.2 seconds after the hit.
-            UryuSeeleFuse = c.Bind("UryuSeeleSchneider", "FuseSeconds", 1.2f, "How long it stays pinned, glowing, before it explodes. A monster it hits is pinned in place until then.");
-            UryuSeeleRadius = c.Bind("UryuSeeleSchneider", "BlastRadius", 3.5f, "Size of the explosion (meters).");
-            UryuSeeleEnemyDamage = c.Bind("UryuSeeleSchneider", "EnemyDamage", 90, "Damage to monsters in the explosion.");
-            UryuSeelePlayerDamage = c.Bind("UryuSeeleSchneider", "PlayerDamage", 35, "Damage to other players in the explosion when FriendlyFire is on (never you).");
-            UryuSeelePropDamage = c.Bind("UryuSeeleSchneider", "PropDamage", 150, "Damage to breakable objects in the explosion.");
-
-            UryuHirenCharges = c.Bind("UryuHirenkyaku", "Charges", 1, "Max charges.");
-            UryuHirenRecharge = c.Bind("UryuHirenkyaku", "RechargeSeconds", 45f, "Seconds for the charge to come back.");
-            UryuHirenSeconds = c.Bind("UryuHirenkyaku", "Seconds", 10f, "How long you glide.");
+            // this long after impact, so the 3.5 meter blast lands 1.2 seconds after the hit. A
+            // fuse of 0 is allowed and means no wait.
+            UryuSeeleFuse = BindAtLeast(c, "UryuSeeleSchneider", "FuseSeconds", 1.2f, 0f, "How long it stays pinned, glowing, before it explodes. A monster it hits is pinned in place until then.");
+            UryuSeeleRadius = BindAtLeast(c, "UryuSeeleSchneider", "BlastRadius", 3.5f, 0.5f, "Size of the explosion (meters).");
+            UryuSeeleEnemyDamage = BindAtLeast(c, "UryuSeeleSchneider", "EnemyDamage", 90, 0, "Damage to monsters in the explosion.");
+            UryuSeelePlayerDamage = BindAtLeast(c, "UryuSeeleSchneider", "PlayerDamage", 35, 0, "Damage to other players in the explosion when FriendlyFire is on (never you).");
+            UryuSeelePropDamage = BindAtLeast(c, "UryuSeeleSchneider", "PropDamage", 150, 0, "Damage to breakable objects in the explosion.");
+
+            UryuHirenCharges = BindAtLeast(c, "UryuHirenkyaku", "Charges", 1, 0, "Max charges.");
+            UryuHirenRecharge = BindAtLeast(c, "UryuHirenkyaku", "RechargeSeconds", 45f, 0f, "Seconds for the charge to come back.");
+            UryuHirenSeconds = BindAtLeast(c, "UryuHirenkyaku", "Seconds", 10f, 1f, "How long you glide.");
             // SpeedMultiplier is a unitless factor, not meters per second: 2.2 makes movement 2.2
-            // times normal.
-            UryuHirenSpeed = c.Bind("UryuHirenkyaku", "SpeedMultiplier", 2.2f, "How much faster you move (2 = twice as fast). Stamina doesn't run out while it lasts.");
-
-            UryuSenseCharges = c.Bind("UryuReishiSense", "Charges", 1, "Max charges.");
-            UryuSenseRecharge = c.Bind("UryuReishiSense", "RechargeSeconds", 40f, "Seconds for the charge to come back.");
+            // times normal. Its limit of 1 is normal speed, so the glide can't slow a player down.
+            UryuHirenSpeed = BindAtLeast(c, "UryuHirenkyaku", "SpeedMultiplier", 2.2f, 1f, "How much faster you move (2 = twice as fast). Stamina doesn't run out while it lasts.");
+
+            UryuSenseCharges = BindAtLeast(c, "UryuReishiSense", "Charges", 1, 0, "Max charges.");
+            UryuSenseRecharge = BindAtLeast(c, "UryuReishiSense", "RechargeSeconds", 40f, 0f, "Seconds for the charge to come back.");
             // Radius is a reveal distance in meters, and Seconds below is how long the reveal
             // lasts.
-            UryuSenseRadius = c.Bind("UryuReishiSense", "Radius", 30f, "Monsters within this distance show through walls on your screen (meters).");
-            UryuSenseSeconds = c.Bind("UryuReishiSense", "Seconds", 10f, "How long they stay shown.");
-
-            UryuLetztCharges = c.Bind("UryuLetztStil", "Charges", 1, "Max charges.");
-            UryuLetztRecharge = c.Bind("UryuLetztStil", "RechargeSeconds", 150f, "Seconds for the charge to come back.");
-            UryuLetztSeconds = c.Bind("UryuLetztStil", "Seconds", 20f, "How long the final form lasts.");
+            UryuSenseRadius = BindAtLeast(c, "UryuReishiSense", "Radius", 30f, 1f, "Monsters within this distance show through walls on your screen (meters).");
+            UryuSenseSeconds = BindAtLeast(c, "UryuReishiSense", "Seconds", 10f, 1f, "How long they stay shown.");
+
+            UryuLetztCharges = BindAtLeast(c, "UryuLetztStil", "Charges", 1, 0, "Max charges.");
+            UryuLetztRecharge = BindAtLeast(c, "UryuLetztStil", "RechargeSeconds", 150f, 0f, "Seconds for the charge to come back.");
+            UryuLetztSeconds = BindAtLeast(c, "UryuLetztStil", "Seconds", 20f, 1f, "How long the final form lasts.");
             // Volley timing, arrow count and damage multiply out. Over the 20 second form at one
             // volley per 0.9 seconds, that is about 22 volleys. At 5 arrows and 6 damage each, a
-            // full volley deals 30.
-            UryuLetztEvery = c.Bind("UryuLetztStil", "VolleyEverySeconds", 0.9f, "Seconds between volleys. Each volley fires at the nearest monster you can see.");
-            UryuLetztArrows = c.Bind("UryuLetztStil", "ArrowsPerVolley", 5, "Arrows in each volley.");
+            // full volley deals 30. The 0.1 second limit always leaves a gap between volleys.
+            UryuLetztEvery = BindAtLeast(c, "UryuLetztStil", "VolleyEverySeconds", 0.9f, 0.1f, "Seconds between volleys. Each volley fires at the nearest monster you can see.");
+            UryuLetztArrows = BindAtLeast(c, "UryuLetztStil", "ArrowsPerVolley", 5, 1, "Arrows in each volley.");
             // Range (25 m) limits which monster a volley may pick, and the description restricts
             // that choice to visible monsters.
-            UryuLetztRange = c.Bind("UryuLetztStil", "Range", 25f, "How far away a monster can be to be shot at (meters).");
-            UryuLetztEnemyDamage = c.Bind("UryuLetztStil", "EnemyDamagePerArrow", 6, "Damage each arrow does to the monster.");
+            UryuLetztRange = BindAtLeast(c, "UryuLetztStil", "Range", 25f, 1f, "How far away a monster can be to be shot at (meters).");
+            UryuLetztEnemyDamage = BindAtLeast(c, "UryuLetztStil", "EnemyDamagePerArrow", 6, 0, "Damage each arrow does to the monster.");
             UryuLetztSecret = c.Bind("UryuLetztStil", "Secret", true, "Hide Letzt Stil from the wand's spell list (it still works by voice).");
         }
 
